Writing a condition works out the record length in one place and the operand bytes in another, and the two can disagree. When a condition has no first value but its second operand is text, the record is lengthened for characters that are never written and goes out with a run of zero bytes. Calling the entry method again on the same writer also keeps the length of the previous record and adds to it. Make the length always match what is written, in both cases, from a single description of each operand. Records that are already consistent must keep exactly the same bytes.

A condition record has a fixed part of 24 bytes, holding two ten-byte operand slots, and then a tail with the characters of any text operand. Each tail is one marker byte followed by two bytes per UTF-16 character. WriteCondition measures those tails first, allocates data from Size(), fills the slots and finally copies the characters.

The trouble is that measuring and writing are separate decisions tied together only by four locals: valueError, resultError, valueText and resultText. The measuring half asks whether the format is merged, whether the comparison is ValueKind2.None, whether the value is a string and whether it is a known error name. The writing half then checks null texts and -1 codes again. Nothing forces the two halves to agree, and in one case they do not.

That case is a format whose Value is null while its ResultValue is text. The measuring half looks at the result independently of the value, so it grows the record. Yet a format without a value returns before any operand or tail is written. With "abc" as the result text and a result comparison other than None, the present code sets the length to 24 + 7 = 31 and allocates 31 bytes, and bytes 24 to 30 stay zero. With the new code no tail is reserved when Value is null, so the record is 24 bytes long.

The second weakness is that measuring adds to whatever Size() already holds. The constructor sets 24, and every text operand adds to the running total. The entry method clears recordGroup at its start, which suggests that a writer is meant to survive more than one call, but it does not put the length back. Writing "abc" and then "de" as single text values gives 31 bytes for the first record, which is right, and 31 + 5 = 36 for the second, which needs only 29. The last seven bytes of that second record are leftovers.

The one caller I know of builds a new CellRecordWriter2 for each state, calls the entry method once and then calls WriteTo. It therefore never meets the second problem, and only the null-value case can affect its output. I still want the reset, because half of the state is already cleared at that point and the length belongs with it.

I could patch both spots with a condition around the result measurement and a reset at the top. That would fix today's symptoms and leave the same split in place, with every rule about operands written out twice for value and result. The duplication is what let the null case slip through, so I prefer to describe an operand once and let both the length and the bytes come from that description.

So I introduce a small private nested class, ConditionOperand, holding the comparison, the value, the error code and the tail text. Its constructor makes the one decision about whether the text is an error name or needs a tail, and TailLength derives from the tail text alone. WriteCondition builds two of these, sets the length to FixedSize plus both tail lengths, and hands the same two objects to WriteOperand and to a new WriteTail. WriteTail returns the offset after what it wrote, and it gets that from TailLength too, so the second text always starts where the first one ends.

Setting the length outright instead of adding to it would already cure repeated calls within WriteCondition. The entry method can also finish without going through there, though, so I reset the length right beside the line that clears the group. Whichever way the method then goes, it starts from 24 and not from the previous record.

The consistent cases have to come out byte for byte as before. Take "abc" as the value and "de" as the result, neither being an error name. The present code gets 24 + 7 + 5 = 36 bytes, puts a marker at 24 with the first text at 25 to 30, and a marker at 31 with the second text at 32 to 35. The new code computes the same 36, WriteTail starts at 24 and returns 31, and the second call writes at 31. An empty string still costs one marker byte, because its tail text is empty and not null.

Merged formats need some care. At present the whole text analysis is skipped for them, so a string operand gets its slot and length byte but no tail, and even text starting with '#' is not looked up. Whether that is ideal is a separate question about the format. I keep it by passing the constructor a flag that is false for merged formats as well as for those without a value, which leaves ErrorCode at -1 and TailText null.

The '#' test is also duplicated, once for each operand, in front of GetErrorCode. I move it inside that method, so the rule that only such text is looked up lives with the lookup. The null check there goes away, since the only remaining call passes a string already known not to be null. Text that starts with '#' but is not listed still yields -1 and is stored as characters, and error names still get tag 8 with byte 3 set to 1.

The check for ValueKind2.None moves into WriteOperand, so an unused operand leaves its slot empty as it does now. Where there is a comparison, the type of the value is still read through GetType, so a second comparison with a null value fails as it does today when the first value is present. I do not want to hide that quietly while tidying the layout.

Two limits stay as they are. The slot stores the text length in a single byte, so a 300-character string records 44 there, while its tail still holds all the characters. The record length is still cast to short; one cast of the sum gives the same result as the present step-by-step casts. Changing either would mean deciding what a reader of the file should receive, which goes beyond making length and content agree.

Tests should pin the bytes of a condition with two texts, one with an error name and a text, one with an empty string, and a merged one with text, all equal to the present output. Beyond those, a null value with "abc" as the result should give 24 bytes instead of 31, and one writer used first for "abc" and then for "de" should give 31 and then 29. A last case should follow a text condition with a state that does not go through WriteCondition, and check that its record starts from 24 bytes again.

@@ -2,7 +2,8 @@
  * Serializes a cell state into a record tagged 158 whose byte layout starts at 24 bytes. The
  * unnamed entry method chooses the path: it either writes a condition with up to two operands plus
  * trailing UTF-16 strings, or writes a short header and keeps a RecordGroup. WriteTo then emits
- * that RecordGroup after the base output, so the entry method must run first.
+ * that RecordGroup after the base output, so the entry method must run first. Each call of the
+ * entry method starts again from 24 bytes, so one writer can serve several states in turn.
  */
 using System;
 using System.Text;
@@ -16,12 +17,22 @@
 	/// </summary>
 	private static readonly int[] ErrorCodes = { 7, 42, 29, 0, 36, 23, 15 };
 
+	/// <summary>
+	/// Length of the part that every record has. String tails follow it.
+	/// </summary>
+	private const short FixedSize = 24;
+
+	// Operand slots are ten bytes each, at 4–13 and 14–23, so string tails start at FixedSize.
+	private const int ValueSlot = 4;
+
+	private const int ResultSlot = 14;
+
 	private RecordGroup recordGroup;
 
 	internal CellRecordWriter2()
 	{
 		Tag((short)158);
-		Size(24);
+		Size(FixedSize);
 	}
 
 	internal override void WriteTo(BinaryStreamWriter writer)
@@ -40,6 +51,8 @@
 	internal void __n5feceb66ffc86f38d952786c(SheetCellState state)
 	{
 		recordGroup = null;
+		// The tails of an earlier record must not count towards this one.
+		Size(FixedSize);
 		switch (state.Kind())
 		{
 		case CellChangeKind.Custom:
@@ -89,42 +102,25 @@
 
 	private static int GetErrorCode(string text)
 	{
-		// Returns -1 for null or unlisted text, otherwise the code at the same index.
-		int index = text == null ? -1 : Array.IndexOf(ErrorNames, text);
+		// Only text starting with '#' is looked up. Returns -1 for any other or unlisted text,
+		// otherwise the code at the same index.
+		if (text.Length == 0 || text[0] != '#')
+		{
+			return -1;
+		}
+		int index = Array.IndexOf(ErrorNames, text);
 		return index < 0 ? -1 : ErrorCodes[index];
 	}
 
 	private void WriteCondition(CellFormat8 format)
 	{
-		int valueError = -1;
-		int resultError = -1;
-		string valueText = null;
-		string resultText = null;
-		if (!format.IsMerged())
-		{
-			if (format.ValueKind != ValueKind2.None && format.Value is string)
-			{
-				valueText = (string)format.Value;
-				// Only text starting with '#' is looked up; unmatched text keeps -1 and is stored
-				// as a string.
-				valueError = valueText.Length > 0 && valueText[0] == '#' ? GetErrorCode(valueText) : -1;
-				if (valueError == -1)
-				{
-					// Each stored string needs a marker byte plus two bytes per UTF-16 char. For
-					// "abc": 24 + 7 = 31.
-					Size((short)(Size() + (short)(2 * valueText.Length + 1)));
-				}
-			}
-			if (format.ResultKind != ValueKind2.None && format.ResultValue is string)
-			{
-				resultText = (string)format.ResultValue;
-				resultError = resultText.Length > 0 && resultText[0] == '#' ? GetErrorCode(resultText) : -1;
-				if (resultError == -1)
-				{
-					Size((short)(Size() + (short)(2 * resultText.Length + 1)));
-				}
-			}
-		}
+		// A format without a value returns before the tails are written, and a merged one never
+		// has any, so neither may reserve room for them.
+		bool readText = format.Value != null && !format.IsMerged();
+		ConditionOperand valueOperand = new ConditionOperand(format.ValueKind, format.Value, readText);
+		ConditionOperand resultOperand = new ConditionOperand(format.ResultKind, format.ResultValue, readText);
+		// For the single text "abc": 24 + 7 = 31.
+		Size((short)(FixedSize + valueOperand.TailLength + resultOperand.TailLength));
 		data = new byte[Size()];
 		data[0] = (byte)format.FormatIndex;
 		Array.Copy(BitConverter.GetBytes(format.Flags), 0, data, 2, 2);
@@ -149,33 +145,20 @@
 			data[5] = 2;
 			return;
 		}
-		if (format.ValueKind != ValueKind2.None)
-		{
-			// Operand slots are ten bytes each, at 4–13 and 14–23, so string tails start at 24.
-			WriteOperand(4, format.ValueKind, format.Value, valueError);
-		}
-		if (format.ResultKind != ValueKind2.None)
-		{
-			WriteOperand(14, format.ResultKind, format.ResultValue, resultError);
-		}
-		int offset = 24;
-		if (valueError == -1 && valueText != null)
-		{
-			data[24] = 1;
-			Array.Copy(Encoding.Unicode.GetBytes(valueText), 0, data, 25, valueText.Length * 2);
-			offset += 1 + valueText.Length * 2;
-		}
-		if (resultError == -1 && resultText != null)
-		{
-			data[offset] = 1;
-			// The result text follows the value text. After "abc", its marker sits at 31.
-			Array.Copy(Encoding.Unicode.GetBytes(resultText), 0, data, offset + 1, resultText.Length * 2);
-		}
-	}
-
-	private void WriteOperand(int offset, ValueKind2 kind, object value, int errorCode)
-	{
-		switch (kind)
+		WriteOperand(ValueSlot, valueOperand);
+		WriteOperand(ResultSlot, resultOperand);
+		// The result text follows the value text. After "abc", its marker sits at 31.
+		int offset = WriteTail(FixedSize, valueOperand);
+		WriteTail(offset, resultOperand);
+	}
+
+	private void WriteOperand(int offset, ConditionOperand operand)
+	{
+		if (operand.Kind == ValueKind2.None)
+		{
+			return;
+		}
+		switch (operand.Kind)
 		{
 		case ValueKind2.LessOrEqual:
 			data[offset + 1] = 3;
@@ -196,14 +179,15 @@
 			data[offset + 1] = 6;
 			break;
 		}
-		if (errorCode != -1)
+		if (operand.ErrorCode != -1)
 		{
 			// Error codes share tag 8 with booleans, and byte 3 set to 1 tells them apart.
 			data[offset] = 8;
-			data[offset + 2] = (byte)errorCode;
+			data[offset + 2] = (byte)operand.ErrorCode;
 			data[offset + 3] = 1;
 			return;
 		}
+		object value = operand.Value;
 		switch (Type.GetTypeCode(value.GetType()))
 		{
 		case TypeCode.Boolean:
@@ -226,4 +210,59 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Writes the operand's text, if it has a tail, and returns the offset after it.
+	/// </summary>
+	private int WriteTail(int offset, ConditionOperand operand)
+	{
+		if (operand.TailText != null)
+		{
+			data[offset] = 1;
+			Array.Copy(Encoding.Unicode.GetBytes(operand.TailText), 0, data, offset + 1, operand.TailText.Length * 2);
+		}
+		return offset + operand.TailLength;
+	}
+
+	/// <summary>
+	/// One side of a condition. The record length and the written bytes both come from here, so
+	/// they cannot disagree.
+	/// </summary>
+	private sealed class ConditionOperand
+	{
+		internal readonly ValueKind2 Kind;
+
+		internal readonly object Value;
+
+		// The code of a listed error name, or -1.
+		internal readonly int ErrorCode = -1;
+
+		// The characters stored after the fixed part, or null when there is no tail.
+		internal readonly string TailText;
+
+		internal ConditionOperand(ValueKind2 kind, object value, bool readText)
+		{
+			Kind = kind;
+			Value = value;
+			string text = value as string;
+			if (!readText || kind == ValueKind2.None || text == null)
+			{
+				return;
+			}
+			ErrorCode = GetErrorCode(text);
+			if (ErrorCode == -1)
+			{
+				TailText = text;
+			}
+		}
+
+		internal int TailLength
+		{
+			get
+			{
+				// Each stored string needs a marker byte plus two bytes per UTF-16 char.
+				return TailText == null ? 0 : 2 * TailText.Length + 1;
+			}
+		}
+	}
 }
